Assigning a different main profile in the merge dialog leaves the list of profiles as it was: the old main profile stays first and keeps its main flag. The merge then pairs the new main profile with the wrong set of others. After a non-null assignment, the new main profile should be the single flagged entry at the top, the rest should stay as merge candidates, and command states should follow.

The MainGuestProfile setter stores the value and raises the property change, and that is all. The comment above it says outright that neither the IsMain flags nor the list contents follow. That would be harmless if the list were only decoration, but the guest profile list code reads MainGuestProfile.Id as the target and takes the ids of SecondaryProfiles.Skip(1) as the profiles to merge into it. It therefore relies on the first entry being the main profile, and the setter silently breaks that.

Take a list with ids 10, 20, 30 where 10 is main, and assign the entry with id 20. Today the target becomes 20 while the ids after the first are still 20 and 30, so 20 is to be merged into itself and 10 is left out. With the new lines the order becomes 20, 10, 30, and the caller gets 10 and 30. If I assign a profile with id 40 that is not listed, today the result is target 40 with 20 and 30, again losing 10. Afterwards the list is 40, 10, 20, 30 and nothing is lost.

I could make the setter private, but it is public and a view may bind to it, so narrowing it risks breaking something I would still have to check. Making the caller filter by id instead of skipping the first entry would leave the flags wrong in the dialog. Keeping the list in step inside the setter fixes both and leaves callers as they are. The previous main profile stays listed as an ordinary candidate, since it was one of the profiles chosen for merging.

The match goes by Id, because the same guest can arrive in a different wrapper object. In that case the listed wrapper is replaced by the assigned one, so MainGuestProfile and the first entry are the same instance, and a selection that pointed at the old wrapper moves to the new one. Flags are set before the list is touched, so anything reacting to the collection change already sees the right main entry. Assigning the profile that is already first moves nothing. A null value leaves the list and flags alone, as now, because there is no entry to promote.

Command states matter too. The delete command probably depends on IsMain of the selected entry, so it has to be re-queried once the flags change. The confirm command is re-queried in the setter itself, because assigning null, or restoring the profile already on top, changes no list entry that could trigger it. A test should pin down the order and the single flag for a listed profile, an unlisted one and a second wrapper with the same Id, plus the unchanged list for null.

@@ -75,12 +75,15 @@
         public GuestProfileDtoViewModel MainGuestProfile
         {
             get { return _mainGuestProfile; }
-            // Replacing the main profile here changes neither the IsMain flags nor the list
-            // contents.
+            // The list follows the new main profile, which becomes its first and only flagged
+            // entry. A null value leaves the list and the flags as they are.
             set
             {
                 _mainGuestProfile = value;
+                if (value != null)
+                    PlaceMainProfileFirst(value);
                 OnPropertyChanged("MainGuestProfile");
+                CmdCloseDialog.RaiseCanExecuteChanged();
             }
         }
 
@@ -174,6 +177,33 @@
         #endregion
 
         #region Methods
+        private void PlaceMainProfileFirst(GuestProfileDtoViewModel mainProfile)
+        {
+            foreach (GuestProfileDtoViewModel profile in SecondaryProfiles)
+                profile.IsMain = false;
+            mainProfile.IsMain = true;
+
+            GuestProfileDtoViewModel listed = SecondaryProfiles.FirstOrDefault(p => p.Id == mainProfile.Id);
+            if (listed == null)
+            {
+                SecondaryProfiles.Insert(0, mainProfile);
+            }
+            else
+            {
+                int index = SecondaryProfiles.IndexOf(listed);
+                // The same guest may be listed through another wrapper object.
+                if (!ReferenceEquals(listed, mainProfile))
+                {
+                    SecondaryProfiles[index] = mainProfile;
+                    if (ReferenceEquals(SelectedItem, listed))
+                        SelectedItem = mainProfile;
+                }
+                if (index > 0)
+                    SecondaryProfiles.Move(index, 0);
+            }
+            CmdDeleteSelectedItem.RaiseCanExecuteChanged();
+        }
+
         private bool CmdAddItemCanExecute()
         {
             return NewGuestProfile != null;
